Series metrics from both the built-in trend queries and custom "Series" queries give every point the moment the reader ran as its timestamp. Only the label says which period a point belongs to. Anything plotting or comparing points by time therefore sees a whole trend collapsed onto one instant, even when the query returns real dates.

Points should carry the date their period column actually holds. That covers date, date-with-offset and plain year-month or year-month-day text. Only cells without a usable date should keep the read time. Date-with-offset period columns should also get the same year-month label that plain dates already get.

Both series readers build their points the same way. ReadSeriesMetricAsync reads the label from column 0 and the value from column 1. ReadCustomSeriesMetricAsync resolves a Label and a Value ordinal by name, or clamps to 0 and 1. In both loops the timestamp is set to DateTimeOffset.UtcNow. The built-in loop even states this in a comment: all points get the read time, and only Label carries the period. A six-week scrap trend therefore arrives as six points stamped within microseconds of each other. The time information survives only as a formatted string.

The information needed is already on the row. For built-in series the period sits in column 0, the cell ReadLabel formats. ReadLabel already tells dates apart: DateTime and DateOnly values become "yyyy-MM" text, and everything else goes through Convert.ToString. The fix is to read that same cell a second time as a point in time instead of as text.

I want one helper, ReadTimestamp, that takes the reader, an ordinal and a fallback instant. It follows the guard pattern of ReadText and ReadDecimal: a negative ordinal, an out-of-range ordinal or a database null returns the fallback instead of throwing.

On real values it switches by type. A DateTimeOffset is normalised with ToUniversalTime. A DateTime depends on its Kind: Local is converted, Utc is used as is, and Unspecified, which is what most providers hand back, is stamped as UTC rather than shifted by the machine's zone. A DateOnly becomes midnight UTC of that day. A string is accepted only when it matches "yyyy-MM" or "yyyy-MM-dd" exactly under invariant culture, with AssumeUniversal and AdjustToUniversal. Anything else falls back.

The exact formats are deliberate. I could let DateTime.TryParse guess at any text, but period labels such as "Week 12", "Q1" or "03/04" would then parse or misparse depending on the machine's culture. TryParseDecimal already has a quiet current-culture fallback for numbers, and I do not want the same ambiguity for dates. The two formats cover queries that format their own period text. They also match the output ReadLabel itself produces for dates, so a period that reads "2024-04" as a label stands for 2024-04-01 as a timestamp. Label text that does not look like a period keeps the read time, as today.

The fallback needs one more change. Today every point calls UtcNow separately, so points without a date differ by a few ticks for no reason. I take the read time once before the loop and pass it in, so undated points share one instant. LastUpdatedUtc on the snapshot keeps its own UtcNow as before.

Custom series resolve ordinals by name. A custom query may want a readable label such as a territory or a week name next to a separate date column. So before the loop I look for a column named exactly "Timestamp", using the same case-insensitive TryReadByName used for Label and Value. If there is none, the timestamp comes from the label ordinal, which matches the built-in behaviour. If the result has no columns at all, the label ordinal is -1 and ReadTimestamp returns the read time. The ordinal comment above these lines needs a sentence about the new column.

ReadLabel has a gap next to this. A DateTimeOffset period column falls to the Convert.ToString arm. Under invariant culture that gives the full date, time and offset text rather than a month. I add a DateTimeOffset arm with the same "yyyy-MM" format, taken as written and without converting to UTC, just as the DateTime arm does. The label therefore shows the month in the source's own offset, while the timestamp is the normalised instant. For a value such as 2024-03-31 22:00 at -05:00, the label reads "2024-03" and the timestamp is 2024-04-01 03:00 UTC. That is correct for an instant, but a test should pin it down so nobody "fixes" one side later. Labels of DateTime and DateOnly cells do not change. The doc comment on ReadLabel needs to mention the offset case.

Here is an example. A built-in "finance/dso-trend" query returns three rows: DateTime 2024-01-31 with 41, 2024-02-29 with 44, and 2024-03-31 with 39. All three DateTimes have Unspecified kind. Today the labels are "2024-01", "2024-02" and "2024-03", and all three timestamps are the read moment. The value is 39, the trend is Down because 39 < 41, and the status is Warning because 39 > 38 but not > 45. With the change the labels, value, trend and status stay the same. The timestamps become 2024-01-31, 2024-02-29 and 2024-03-31, each at 00:00 UTC.

A second example is a custom Series query with columns Label and Value that returns text labels "2024-05" and "Week 22". The first point gets 2024-05-01 00:00 UTC. The second keeps the shared read time, as it does today, because "Week 22" matches neither format.

I leave the order of points alone. It is tempting to sort by the new timestamps, but the trend compares last against first in query order. The doc comment says the ORDER BY decides which point is latest. Sorting would silently change value, trend and status for any query that orders differently, and that is outside this task. Values, statuses, units and display names are untouched.

The format array becomes a private static readonly field at the top of the class. That avoids allocating it on every parse, and it keeps the formats in one visible place next to the class declaration. The class has no fields yet, so the field sits alone at the top. The file's header comment describes the shared helpers, so it gets one sentence saying where series timestamps come from.

The new code calls only what the file or the base library already provides: DateTime.TryParseExact, DateTimeStyles from System.Globalization (already imported), DateOnly.ToDateTime with a DateTimeKind, and TryReadByName. Nothing changes for the executor that calls ReadAsync. It still receives one snapshot per query, and only the TimestampUtc of series points and the label of date-with-offset cells differ.

Tests should cover several cases. An Unspecified DateTime cell should come out as the same wall-clock time at offset zero, and a Local one should be shifted. A DateOnly cell should give midnight UTC. A DateTimeOffset cell should give the UTC instant alongside the as-written month label. "2024-04" and "2024-04-15" text should parse, while "Week 12" and a null cell should get the read time. For custom series, a Timestamp column should win over the label column, and without one the label column should be used. Finally, the undated points of one read should all carry an identical timestamp.

@@ -3,7 +3,8 @@
  * routine by metric id or, when the query's "custom_metric" parameter is "true", by the query's
  * result shape. Each routine walks the reader forward, pulls cells through the shared null- and
  * range-tolerant helpers ReadDecimal, ReadText and ReadLabel, and rates the result as Critical,
- * Warning or Optimal. Built-in metrics carry fixed names, units and thresholds. Custom metrics
+ * Warning or Optimal. Series points take their timestamp from the period cell when it holds a
+ * date, and the read time otherwise. Built-in metrics carry fixed names, units and thresholds. Custom metrics
  * take theirs from the query, or from a target cell found in the row. Since all routines consume
  * the same forward-only reader, only one may run per reader.
  */
@@ -18,6 +19,9 @@
 
 internal static class ReadOnlyMetricResultReader
 {
+    // Period texts accepted as timestamps; the first matches the label ReadLabel gives dates.
+    private static readonly string[] PeriodFormats = ["yyyy-MM", "yyyy-MM-dd"];
+
     /// <summary>
     /// Returns a list holding exactly one snapshot. Unknown metric ids do not fail: they go to
     /// ReadFallbackMetricAsync with status Unknown. The custom flag is checked first, so a custom
@@ -126,13 +130,15 @@
         CancellationToken cancellationToken)
     {
         var series = new List<TimeSeriesPoint>();
+        var readTimeUtc = DateTimeOffset.UtcNow;
         while (await reader.ReadAsync(cancellationToken))
         {
-            // All points get the read time as timestamp; only Label carries the period.
+            // The timestamp comes from the same period cell as the label; cells without a usable
+            // date share the read time taken before the first row.
             series.Add(new TimeSeriesPoint
             {
                 Label = ReadLabel(reader, 0),
-                TimestampUtc = DateTimeOffset.UtcNow,
+                TimestampUtc = ReadTimestamp(reader, 0, readTimeUtc),
                 Value = ReadDecimal(reader, 1)
             });
         }
@@ -561,16 +567,19 @@
     {
         // Without a Label or Value column, columns 0 and 1 are used, clamped to the last column; a
         // one-column result uses column 0 for both, and a column-less one gets -1, which the read
-        // helpers turn into empty text and 0.
+        // helpers turn into empty text and 0. A column named Timestamp supplies point times;
+        // without one the label column does, and -1 leaves every point at the read time.
         var labelOrdinal = TryReadByName(reader, "Label", out var named) ? named : ClampOrdinal(reader, 0);
         var valueOrdinal = TryReadByName(reader, "Value", out var namedValue) ? namedValue : ClampOrdinal(reader, 1);
+        var timestampOrdinal = TryReadByName(reader, "Timestamp", out var namedTimestamp) ? namedTimestamp : labelOrdinal;
         var series = new List<TimeSeriesPoint>();
+        var readTimeUtc = DateTimeOffset.UtcNow;
         while (await reader.ReadAsync(cancellationToken))
         {
             series.Add(new TimeSeriesPoint
             {
                 Label = ReadLabel(reader, labelOrdinal),
-                TimestampUtc = DateTimeOffset.UtcNow,
+                TimestampUtc = ReadTimestamp(reader, timestampOrdinal, readTimeUtc),
                 Value = ReadDecimal(reader, valueOrdinal)
             });
         }
@@ -742,7 +751,8 @@
     }
 
     /// <summary>
-    /// Dates become year-month text, so rows from different days of one month get the same label.
+    /// Dates, including values with an offset, become year-month text as written (offsets are not
+    /// converted to UTC), so rows from different days of one month get the same label.
     /// </summary>
     private static string ReadLabel(DbDataReader reader, int ordinal)
     {
@@ -756,8 +766,65 @@
         {
             DateTime dateTime => dateTime.ToString("yyyy-MM", CultureInfo.InvariantCulture),
             DateOnly dateOnly => dateOnly.ToString("yyyy-MM", CultureInfo.InvariantCulture),
+            DateTimeOffset dateTimeOffset => dateTimeOffset.ToString("yyyy-MM", CultureInfo.InvariantCulture),
             _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
         };
+    }
+
+    /// <summary>
+    /// Gives the instant a period cell stands for. Values with an offset are converted to UTC,
+    /// local dates are converted, and dates without a kind are taken as UTC. Text counts only in
+    /// the exact PeriodFormats; anything else, nulls and missing ordinals give the fallback.
+    /// </summary>
+    private static DateTimeOffset ReadTimestamp(DbDataReader reader, int ordinal, DateTimeOffset fallbackUtc)
+    {
+        if (ordinal < 0 || ordinal >= reader.FieldCount || reader.IsDBNull(ordinal))
+        {
+            return fallbackUtc;
+        }
+
+        var value = reader.GetValue(ordinal);
+        return value switch
+        {
+            DateTimeOffset dateTimeOffset => dateTimeOffset.ToUniversalTime(),
+            DateTime dateTime => ToUtcTimestamp(dateTime),
+            DateOnly dateOnly => new DateTimeOffset(dateOnly.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc)),
+            string text when TryParsePeriod(text, out var parsed) => parsed,
+            _ => fallbackUtc
+        };
+    }
+
+    /// <summary>
+    /// Example: an unspecified 2024-03-15 00:00 stays 2024-03-15 00:00 at offset zero.
+    /// </summary>
+    private static DateTimeOffset ToUtcTimestamp(DateTime dateTime)
+    {
+        return dateTime.Kind switch
+        {
+            DateTimeKind.Local => new DateTimeOffset(dateTime.ToUniversalTime()),
+            DateTimeKind.Utc => new DateTimeOffset(dateTime),
+            _ => new DateTimeOffset(DateTime.SpecifyKind(dateTime, DateTimeKind.Utc))
+        };
+    }
+
+    /// <summary>
+    /// Example: "2024-04" gives 2024-04-01 00:00 UTC; "Week 12" does not parse.
+    /// </summary>
+    private static bool TryParsePeriod(string text, out DateTimeOffset value)
+    {
+        if (DateTime.TryParseExact(
+                text.Trim(),
+                PeriodFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var parsed))
+        {
+            value = new DateTimeOffset(parsed);
+            return true;
+        }
+
+        value = default;
+        return false;
     }
 
     /// <summary>
